Changing a setting that needs a restart of the Windows explorer only offers that restart when the change runs in the current process. If any selected option needs administrator rights, the app relaunches itself elevated. When that elevated run finishes successfully, the options are marked as applied, but the user is never asked whether to restart explorer. The change then stays invisible until the next sign-in, with no hint why. After a successful elevated apply, the same restart question should appear as on the in-process path. A failed elevated run should still ask nothing.

There are two paths in `Apply(List<DebloatOption>)`. When no option needs elevation, or the app already runs as admin, it loops over the list. It sets `bShouldRestartExplorer` when any option has `RestartExplorer`, calls `option.Apply()`, refreshes settings once, and then, if `bShouldRestartExplorer` is set, shows a `DialogPrompt` offering to restart explorer. When elevation is needed, it calls `RestartAsAdminForOptions` and returns false. That method writes the JSON file, remembers the list in `lstOptionsSentToAdmin` and starts the elevated process with a `Process_Exited` handler.

`Process_Exited` returns at once on a nonzero exit code. On exit code 0 it calls `ResetChanged()` on each handed-over option and then `CheckForPendingChanges()`. It never looks at `RestartExplorer`, so the explorer question is never asked on this path. The gap is a direct result of the split: the prompt lives only inside the `bContinueInCurrentInstance` branch.

Take an example where the list holds option A, which needs admin and has `RestartExplorer` set, and option B, which needs neither. Under the present lines, in a non-admin instance, both go to the elevated process. If it exits with 0, both are reset, `IsChangePending` drops to false, and nothing else happens. Under the new lines the same run ends with the familiar "restart explorer? do it now?" question. A run where the elevated process exits with 1 stays silent in both versions, because the early return comes first. If A and B are applied in an admin instance, nothing changes: the in-process loop still decides, and the prompt shows as before.

One choice is to ask before relaunching. That is wrong, because the options have not been applied yet and the user may still cancel the UAC dialog. Another is to let the elevated instance ask. That puts the question in a different window from the one the user is looking at. The `-process` handling is probably outside this class, so moving the prompt there spreads the concern across files. The exit handler already knows the outcome and the exact list, so it is the natural place.

To avoid two copies of the dialog expression, I move the `DialogPrompt.Show(...)` / `App.RestartExplorer()` pair into a small private method, `PromptRestartExplorer`. The in-process path then calls it when `bShouldRestartExplorer` is true, with the same text, the same YesNo type and the same result check as today. The exit handler calls the same method. The prompt text and behaviour stay identical on both paths.

Threading is the main edge case. `Process.Exited` is raised on a thread pool thread once `EnableRaisingEvents` is true. `DialogPrompt` is almost certainly a WPF window, and that needs the UI thread. So the handler posts the prompt with `Application.Current.Dispatcher.BeginInvoke`. I use BeginInvoke rather than Invoke so the worker thread is not blocked on a modal dialog. I also guard against `Application.Current` being null in case the app is shutting down when the elevated process ends. I leave `CheckForPendingChanges()` where it is, because how it runs today is not what this task is about.

The scan over `lstOptionsSentToAdmin` happens after `ResetChanged()` and the pending-flag update, and it stops at the first option with `RestartExplorer`. It only reads that flag, so nothing about resetting changes. The list is the one stored before `Process.Start`, so the decision rests on exactly the options the elevated instance applied. This matches how the in-process loop decides, over the same list.

Comments need mending too. The header says that on exit code 0 the options are reset and the flag recomputed; it should also mention the explorer offer. The `Process_Exited` summary gets a sentence on the prompt and on posting it to the UI thread. The comment in `Apply` about returning false gets a note that the explorer question is left to the exit handler. Callers such as the main window's `Apply()` and `DoItAll()` keep their signatures and return values.

I still have to check one thing: the elevated instance's handling of `-process` must not raise its own explorer prompt, or the user would be asked twice. As far as I can tell it probably just runs each option and exits, but I need to confirm that.

A test should check three cases. First, an elevated run that exits with 0 and includes a `RestartExplorer` option leads to exactly one prompt on the UI thread. Second, a run that exits with 0 and has no such option leads to no prompt. Third, a nonzero exit leads to no prompt and leaves `IsChangePending` as it was. The in-process path should still prompt exactly as before.

@@ -5,7 +5,8 @@
  * gather options and pass them to Apply(list). That method either runs them in this process or,
  * when elevation is needed, writes them to a JSON file and relaunches the executable with the
  * runas verb. The list handed over is kept until that process exits with code 0, and only then are
- * those options reset and the flag recomputed.
+ * those options reset, the flag recomputed and, if any of them needs it, the explorer restart
+ * offered, just as the in-process path offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,8 @@
 			bool bContinueInCurrentInstance = true;
 			if(bRequiresAdminModeElevation) {
 				// Nothing is applied in this instance and the method returns false, so callers
-				// keep IsChangePending.
+				// keep IsChangePending. The explorer restart prompt is left to Process_Exited,
+				// once the elevated instance reports success.
 				bContinueInCurrentInstance = false;
 
 				RestartAsAdminForOptions(listOptions);
@@ -258,8 +260,8 @@
 				bResult = true;
 
 				//prompt for explorer restart
-				if(bShouldRestartExplorer && DialogPrompt.Show(App.GetString("RestartExplorerPrompt") + "\r\n\r\n" + App.GetString("DoItNow"), DialogPrompt.PromptType.YesNo) == DialogPrompt.PromptResult.Yes)
-					App.RestartExplorer();
+				if(bShouldRestartExplorer)
+					PromptRestartExplorer();
 			}
 
 			return bResult;
@@ -317,7 +319,9 @@
 
 		/// <summary>
 		/// Runs when the elevated process exits. When it exited with 0, it marks the options it was
-		/// handed as applied; other options keep their pending changes.
+		/// handed as applied and offers to restart explorer if any of them needs it; other options
+		/// keep their pending changes. This runs on a worker thread, so the prompt is posted to the
+		/// UI thread.
 		/// </summary>
 		private void Process_Exited(object sender, EventArgs e) {
 			Log.d(TAG, "Process_Exited()");
@@ -331,6 +335,29 @@
 
 			//this call is important to update the overall status after the changes have been confirmed
 			CheckForPendingChanges();
+
+			//the elevated instance applied these, so the explorer prompt has to come from here
+			bool bShouldRestartExplorer = false;
+			foreach(DebloatOption option in lstOptionsSentToAdmin) {
+				if(option.RestartExplorer) {
+					bShouldRestartExplorer = true;
+					break;
+				}
+			}
+
+			//Exited is raised on a thread pool thread, so the dialog has to be shown on the UI thread
+			if(bShouldRestartExplorer && Application.Current != null)
+				Application.Current.Dispatcher.BeginInvoke(new Action(PromptRestartExplorer));
+		}
+
+		/// <summary>
+		/// Asks whether to restart explorer now and restarts it if confirmed.
+		/// </summary>
+		private void PromptRestartExplorer() {
+			Log.d(TAG, "PromptRestartExplorer()");
+
+			if(DialogPrompt.Show(App.GetString("RestartExplorerPrompt") + "\r\n\r\n" + App.GetString("DoItNow"), DialogPrompt.PromptType.YesNo) == DialogPrompt.PromptResult.Yes)
+				App.RestartExplorer();
 		}
 
 		protected virtual void OnDebloatOptionInfo(DebloatOption option) {
